The precision-parameter search always hands its stored procedure every criterion, and an unset one arrives as an explicit null. A default value that the procedure declares for a parameter therefore never takes effect, because the parameter has been supplied. Callers should be able to choose, when they create the selection factory, that unset criteria are left out of the command, so that the procedure's own defaults apply. Only null counts as unset: empty strings, zero and false must still be sent. A factory created without arguments must keep sending the full list exactly as it does today.

ConstructSelectCommand builds the stored-procedure command and then calls db.AddInParameter once for each of the fifteen criteria, with no condition around any of the calls. The comment above the first call says so directly: a null PrecisionParameterID is still bound, as a null value, rather than left out. The header comment describes the same policy for the whole list.

That is a reasonable default, but it closes off one thing a stored procedure can normally offer. A parameter default applies only when the caller does not supply the parameter. An explicit null counts as supplied, so a procedure that declares a default page size or sort order receives null and has to deal with it itself. The cause is simply that this factory has no way to express "not supplied"; null is the only form an unset criterion can take.

Leaving nulls out unconditionally would be the shortest change, and I reject it. A procedure parameter declared without a default makes the call fail when it is missing, and I can't assume that all fifteen have one. PrecisionParameterRepository creates the factory with no arguments and gets the full list today, so that has to remain the behaviour of the parameterless form. The new behaviour therefore has to be something a caller asks for.

The choice belongs on the factory instance. An extra argument on ConstructSelectCommand would not fit well, because the class implements ISelectionFactory for this identity and code holding the factory through that interface would probably never reach an additional overload. Putting a flag on the search identity would mix a binding policy into the criteria themselves. A constructor taking omitUnsetCriteria leaves the method signature alone, and the parameterless constructor delegates to it with false. Once I declare any constructor the implicit one disappears, so the parameterless one has to be written out for the existing creation to compile.

For the binding itself I prefer one private helper, AddCriterion, over fifteen separate if statements. It takes the value as object, returns early when the option is on and the value is null, and otherwise makes the same db.AddInParameter call with the same name, DbType and value. Each of the fifteen calls then changes only its target and its first arguments. The order in which parameters are added stays the same, and so does every DbType, including Int16 for DivisionID.

Passing the value as object matters for the nullable properties. A bool? such as Active boxes to a real null when it has no value, so one comparison covers both strings and nullable value types. If any of the integer criteria turns out to be a plain int, it boxes to a non-null object and is always bound, which is right because such a property has no unset state.

Take a search with Name set to "Weight", CurrentPage 1, PageSize 20 and every other criterion null, assuming the remaining properties are nullable, as they probably are. Under the present lines the command carries fifteen parameters, twelve of them null. With the parameterless constructor it still carries those fifteen in the same order. With omitUnsetCriteria true it carries three: Name, CurrentPage and PageSize. SortBy and the other absent parameters are then left to whatever the procedure declares.

The second example is about values that look empty but are not. If Caption is an empty string and Active is false, both are bound today and both are bound with the option on, because the helper tests only for null. Treating an empty string as unset would silently change what a search means, and dropping Active when it is false would turn a search for inactive records into an unfiltered one. I state that rule in a comment beside the test, since it is the easiest part to get wrong later.

A null search identity behaves as before. The first call still reads domainObject.PrecisionParameterID while evaluating its arguments, so the exception comes before any parameter is added, whichever constructor was used. I don't add a check there, as it has nothing to do with this need.

There are two limits for whoever turns the option on. The procedure must declare defaults for the parameters that may go missing, which has to be checked against the procedure itself. The provider behind the Database object also has to match parameters by name; one that binds by position would see the later values shift when an earlier one is absent. Neither concern touches the default mode, which is another reason to keep the option off unless it is requested.

Several comments stop being entirely true and need to move with the code. The header claims that the procedure always receives the full list, so it has to describe the default and the alternative. The remark on PrecisionParameterID has to say that its null is bound only by default. The paging comment says the two values are passed without checks; what it really means is that their range is not checked, so I narrow the wording. The reverse lookup continues to cover all fifteen names, because a name stays valid even when one particular command leaves it out.

A test should pin down the default first: a factory created without arguments and given an identity full of nulls yields fifteen parameters in today's order. With the option on, the same identity should yield a command without the null criteria, and a mixed identity should yield only those that are set. Separate cases for an empty Caption, a false Active and a zero LocationID should show that each is still bound. None of these needs to execute the command, because the method returns it unexecuted and its parameter collection can be inspected directly.

@@ -1,10 +1,11 @@
 /*
  * Turns a GetPrecisionParameterSearchIdentity into a stored-procedure command for the
  * precision-parameter search, and translates that procedure's parameter names back to property
- * names. ConstructSelectCommand binds all fifteen criteria on every call, whether they are set or
- * not, each with the DbType that matches its property. As a result the procedure always receives
- * the full parameter list. MapDbParameterToBusinessEntityProperty is the reverse lookup over those
- * same fifteen names and throws for any name outside that set.
+ * names. By default ConstructSelectCommand binds all fifteen criteria on every call, whether they
+ * are set or not, each with the DbType that matches its property, so the procedure receives the
+ * full parameter list. A factory created with omitUnsetCriteria leaves the null ones out instead,
+ * so the procedure's own defaults apply. MapDbParameterToBusinessEntityProperty is the reverse
+ * lookup over all fifteen names, bound or not, and throws for any name outside that set.
  */
 #region Using Directives
 
@@ -26,6 +27,26 @@
         ISelectionFactory<GetPrecisionParameterSearchIdentity>, IDbToBusinessEntityNameMapper
     {
 
+        // True when null criteria are left out of the command rather than bound as null.
+        private readonly bool omitUnsetCriteria;
+
+        /// <summary>
+        /// Creates a factory that binds every criterion, set or not.
+        /// </summary>
+        public GetPrecisionParameterSearchSelectionFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with a choice of how unset criteria are treated.
+        /// </summary>
+        /// <param name="omitUnsetCriteria">True to leave null criteria out of the command, so that the procedure's defaults apply; false to bind them as null.</param>
+        public GetPrecisionParameterSearchSelectionFactory(bool omitUnsetCriteria)
+        {
+            this.omitUnsetCriteria = omitUnsetCriteria;
+        }
+
         /// <summary>
         /// Constructs a DbCommand that conditions the execution of the Stored Procedure.
         /// </summary>
@@ -38,50 +59,65 @@
             // command is created by the Database object, so it matches that database's provider.
             DbCommand selectCommand = db.GetStoredProcCommand(GetPrecisionParameterSearchStoredProcedures.GetPrecisionParameterSearch);
             // domainObject is dereferenced with no check, so a null argument throws before any
-            // parameter is added. A null PrecisionParameterID is still bound, as a null value,
-            // rather than left out.
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.PrecisionParameterIDParameter, System.Data.DbType.Int64, domainObject.PrecisionParameterID);
+            // parameter is added. By default a null PrecisionParameterID is still bound, as a null
+            // value; like every criterion, it is left out only when omitUnsetCriteria is true.
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.PrecisionParameterIDParameter, System.Data.DbType.Int64, domainObject.PrecisionParameterID);
 
             // The string criteria (Name, Caption, FieldValue, BelongsTo, RecordID) go to the
             // procedure as parameter values. None of them is composed into command text.
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.NameParameter, System.Data.DbType.String, domainObject.Name);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.NameParameter, System.Data.DbType.String, domainObject.Name);
 
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.CaptionParameter, System.Data.DbType.String, domainObject.Caption);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.CaptionParameter, System.Data.DbType.String, domainObject.Caption);
 
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.FieldValueParameter, System.Data.DbType.String, domainObject.FieldValue);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.FieldValueParameter, System.Data.DbType.String, domainObject.FieldValue);
 
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.DataTypeParameter, System.Data.DbType.Int32, domainObject.DataType);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.DataTypeParameter, System.Data.DbType.Int32, domainObject.DataType);
 
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.EntryTypeParameter, System.Data.DbType.Int32, domainObject.EntryType);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.EntryTypeParameter, System.Data.DbType.Int32, domainObject.EntryType);
 
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.ListSourceParameter, System.Data.DbType.Int32, domainObject.ListSource);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.ListSourceParameter, System.Data.DbType.Int32, domainObject.ListSource);
 
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.BelongsToParameter, System.Data.DbType.String, domainObject.BelongsTo);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.BelongsToParameter, System.Data.DbType.String, domainObject.BelongsTo);
 
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.RecordIDParameter, System.Data.DbType.String, domainObject.RecordID);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.RecordIDParameter, System.Data.DbType.String, domainObject.RecordID);
 
             // Active is a bool?, so this filter has three states: true, false, or null for unset.
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.ActiveParameter, System.Data.DbType.Boolean, domainObject.Active);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.ActiveParameter, System.Data.DbType.Boolean, domainObject.Active);
 
             // DivisionID binds as Int16, matching the short? property and the 16-bit read in the
             // search row factory.
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.DivisionIDParameter, System.Data.DbType.Int16, domainObject.DivisionID);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.DivisionIDParameter, System.Data.DbType.Int16, domainObject.DivisionID);
 
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.LocationIDParameter, System.Data.DbType.Int32, domainObject.LocationID);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.LocationIDParameter, System.Data.DbType.Int32, domainObject.LocationID);
 
-            // CurrentPage and PageSize are passed without checks. For example, CurrentPage 3 with
+            // CurrentPage and PageSize get no range check. For example, CurrentPage 3 with
             // PageSize 20 reaches the procedure as exactly those two integers, and nothing here
             // computes an offset from them.
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
 
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
 
             // SortBy is sent as an ordinary string parameter, like every other criterion.
-            db.AddInParameter(selectCommand, GetPrecisionParameterSearchBusinessEntityRules.SortByParameter, System.Data.DbType.String,domainObject.SortBy);
+            AddCriterion(db, selectCommand, GetPrecisionParameterSearchBusinessEntityRules.SortByParameter, System.Data.DbType.String, domainObject.SortBy);
 
             // The command is returned without being executed; the caller runs it and disposes of
             // it.
             return selectCommand;
+        }
+
+        /// <summary>
+        /// Adds one criterion to the command, unless it is unset and unset criteria are omitted.
+        /// </summary>
+        private void AddCriterion(Database db, DbCommand command, string parameterName, System.Data.DbType dbType, object value)
+        {
+            // Only null counts as unset. An empty string, zero or false is a real search value
+            // and is always bound.
+            if (this.omitUnsetCriteria && value == null)
+            {
+                return;
+            }
+
+            db.AddInParameter(command, parameterName, dbType, value);
         }
 
         /// <summary>
